Jira failures can carry both a general list of messages and field-level errors in the same response body. Today only the general list is reported whenever it has entries, so the field errors are silently lost. That leaves the caller without the detail needed to fix the request. When a failure has both, the exception text should include both, general messages first, and the rest of the behaviour should stay the same.

The present lookup is a strict fallback chain. It reads `errorMessages` first. Only if that is null or has no child tokens does it look at `errors`. Only if that is also empty does it use the whole `jErrorList`. The first non-empty candidate wins and the others are never read. A body such as {"errorMessages":["Issue does not exist"],"errors":{"summary":"Field required"}} therefore gives jsonError = "Issue does not exist". The field complaint is dropped even though it is often the more useful part.

I want both sources collected whenever they have entries, and the whole body kept as the fallback only when neither has any. I considered keeping the single `jError` variable and appending a second pass for `errors`. That would mean repeating the array-versus-object branching twice. Gathering the candidates into a small list and running the existing per-token formatting over each one is simpler. The filter `j != null && j.Any()` carries over the current notion of "empty", so an empty array or object is still ignored. A bare string value is also ignored as before, because it has no child tokens. For each collected token the current rule stays: a `JArray` has each element passed to `FormatErrorObject`, and anything else is formatted as one piece. All pieces are then joined with "\n", as the array case already does. The old `jError != null` test goes away. It could never be false after the fallback, and a null `jErrorList` still throws at the first indexer and is swallowed by the existing catch, exactly as now.

With the example above, the new text is "Issue does not exist" followed by a newline and then "summary": "Field required". The second line comes from `FormatErrorObject` flattening the `errors` object, whose properties print via their own ToString. Bodies with only one populated source produce exactly what they produce today. For example, {"errors":{"summary":"Field required"}} still gives the single property line, and {"errorMessages":["A","B"]} still gives "A\nB". A body with neither, such as {"error":"invalid_grant","error_description":"Bad token"}, still falls through to the whole object and yields "Bad token".

One visible consequence needs care. A combined message contains a newline, so it no longer qualifies to become the missing reason phrase. It is instead appended to the `EnsureSuccessStatusCode` message on its own line in a new `HttpRequestException`. That is the existing multi-line path, and it is the right place for two sources of detail. Callers that matched on the exact exception text for such bodies will see the extra line, which is the point of the request. The file header describes the choice as "errorMessages, errors, or whole object", and that wording becomes wrong, so it has to be reworded. The inline comment about the fallback order needs the same correction.

Tests should pin down four cases. A body with both sources yields both, in order, joined by newlines. A body with only one source is unchanged. Empty `errorMessages` plus populated `errors` still reports only the errors. A body with neither falls back to the whole object.

@@ -1,9 +1,9 @@
 /*
  * Turns a failed HTTP response from the Jira REST service into an HttpRequestException that
  * carries the error text from the JSON body. Successful responses are returned as they are. On
- * failure, the body's errorMessages, errors, or whole object is flattened to text by
- * FormatErrorObject. That text then either becomes the missing reason phrase or is appended to the
- * exception message.
+ * failure, the body's errorMessages and errors, both when both have entries, or else the whole
+ * object is flattened to text by FormatErrorObject. That text then either becomes the missing
+ * reason phrase or is appended to the exception message.
  */
 using System;
 using System.Linq;
@@ -32,37 +32,26 @@
                     // thrown.
                     JObject jErrorList = await message.Content.ReadAsJObjectAsync();
                     // validation
-                    var jError = jErrorList["errorMessages"];
+                    // errorMessages and errors are both reported, in that order, when both have
+                    // entries; the whole body is the fallback when neither has any. Any() counts
+                    // child tokens, so an empty array or object is treated like a missing one.
+                    var jErrors = new[] { jErrorList["errorMessages"], jErrorList["errors"] }
+                        .Where(j => j != null && j.Any())
+                        .ToList();
 
-                    // The fallback order is errorMessages, then errors, then the whole body. Any()
-                    // counts child tokens, so an empty array or object is treated like a missing
-                    // one.
-                    if (jError == null || !jError.Any())
+                    if (jErrors.Count == 0)
                     {
-                        jError = jErrorList["errors"];
-
-                        if (jError == null || !jError.Any())
-                        {
-                            jError = jErrorList;
-                        }
+                        jErrors.Add(jErrorList);
                     }
 
-                    if (jError != null)
-                    {
-                        // Each array element is formatted on its own and joined with newlines. For
-                        // example, ["A","B"] gives "A\nB".
-                        if (jError is JArray)
-                        {
-                            var formattedErrors =
-                                jError.Select(j => FormatErrorObject(j))
-                                    .ToList();
-                            jsonError = string.Join("\n", formattedErrors);
-                        }
-                        else
-                        {
-                            jsonError = FormatErrorObject(jError);
-                        }
-                    }
+                    // Each array element is formatted on its own, and every piece is joined with
+                    // newlines. For example, ["A","B"] gives "A\nB".
+                    var formattedErrors = jErrors
+                        .SelectMany(jError => jError is JArray
+                            ? jError.Select(j => FormatErrorObject(j))
+                            : new[] { FormatErrorObject(jError) })
+                        .ToList();
+                    jsonError = string.Join("\n", formattedErrors);
                 }
                 catch
                 {
